The new-PIN screen accepts whatever is typed into its two fields, as long as the trimmed first entry has at least eight characters and matches the second. The keypad that later asks for this PIN accepts exactly that many digits. So a PIN with letters, or one longer than eight digits, can be saved here but can never be typed back in. The fields should only take digits, stop at the keypad's length, and be masked as PINs. Pressing the keyboard's Done key on the confirmation field should submit the form just like the OK button.

Right now `OnCreate` finds `txtNewPin` and `txtConfirmNewPin` and does nothing to them except read their text when `btnOk` is clicked. `validatePin` has two checks. It rejects the PIN with the `smallpin` toast when `pin.Length < MIN_PIN_SIZE`. It shows `wrongpin` when the two trimmed strings differ. Anything else with action "firstTimeSetup" is passed on to `LinkAccountActivity` as the clear PIN. Nothing restricts which characters are allowed, and nothing sets an upper bound on the length.

That is the gap. The comment on `MIN_PIN_SIZE` already says the constant must equal the keypad's size, because the keypad later accepts exactly that many digits. The setup screen enforces only the lower half of "exactly" and none of "digits". A user who types "123456789" in both fields passes today: the length is 9, which is not below 8, and the strings match. The PIN goes to `LinkAccountActivity`, yet it can never be entered on the keypad. The same holds for "abcd1234". It is eight characters and matches, so it is accepted, but it contains letters the keypad cannot produce.

I could add more checks and toasts in `validatePin`, for example rejecting non-digits or lengths above the limit. That would need new message resources, and it would still let the user type something invalid and learn only afterwards. It is simpler and kinder to shape the input itself so that the fields can only ever hold what the keypad accepts. Once the fields are limited that way, the existing lower-bound check is enough. A field capped at eight digits that passes `pin.Length < MIN_PIN_SIZE` holds exactly eight digits. So `validatePin` and its messages stay as they are.

For the restriction I will set the input type in code rather than rely on the layout, since the layout's attributes are probably unknown to this class and may change. `InputTypes.ClassNumber` makes the platform install its digits-only key listener, and that listener also filters pasted text. Adding `InputTypes.NumberVariationPassword` masks the characters and brings up a numeric keyboard, which suits a PIN. An `InputFilterLengthFilter` of `MIN_PIN_SIZE` caps the length, so a ninth digit, typed or pasted, is dropped. I will not set a separate `DigitsKeyListener`. Assigning a key listener afterwards rewrites the input type and would lose the password variation. I also avoid `SetSingleLine`, because it replaces the transformation method and would unmask the field. Numeric input is single-line anyway.

Both fields need the same treatment, so a small private helper takes the field and the IME action to show. It keeps `OnCreate` readable and makes sure the two fields cannot drift apart. The first field gets `ImeAction.Next`, so the keyboard's action key moves to the confirmation field. The confirmation field gets `ImeAction.Done`.

The second part of the request is submitting from the keyboard. I hook `EditorAction` on `txtConfirmNewPin`. When the action id is `ImeAction.Done`, it calls `validatePin` with the same trimmed texts the button uses and marks the event handled. Any other action is left unhandled, so the platform's default behaviour stays. Going through `validatePin` means the short-PIN and mismatch toasts, and the "firstTimeSetup" navigation, behave identically whether the user taps OK or presses Done. I deliberately do not react to raw Enter key events. With a numeric keyboard and an explicit Done option the IME reports Done. Handling Enter would risk validating twice, once on key-down and once on key-up.

This needs two new usings: `Android.Text` for `InputTypes`, `IInputFilter` and `InputFilterLengthFilter`, and `Android.Views.InputMethods` for `ImeAction`. Comments also have to follow the behaviour. The class summary should say the PIN is numeric. The `MIN_PIN_SIZE` doc should state that it now also caps both fields, so a valid PIN has exactly that many digits. The trimming comment in the click handler stays true. Spaces can no longer be typed, so trimming becomes harmless rather than wrong, and I leave it.

Callers are unaffected. `StartupActivity` and `LinkAccountActivity` both start this activity with a plain intent and extras. Nothing about the extras read in `OnCreate` changes, and the extras handed to `LinkAccountActivity` are the same keys and values. The one visible difference for users is that the fields are now masked and numeric. If the layout already declared a numeric password type, this changes nothing. If not, it is the intended improvement.

Edge cases: a first field that is empty or shorter than eight digits still produces `smallpin` through either path. Two full eight-digit entries that differ still produce `wrongpin` and leave the fields as typed, as the existing comment says. Pressing Done on the first field is not submission; with `ImeAction.Next` it only moves focus. With an action other than "firstTimeSetup", a matching PIN still leaves the activity open, the same as a tap on OK.

Worked examples under the new lines: typing "123456789" into both fields leaves "12345678" in each, because the ninth digit is filtered. Done then passes validation and hands "12345678" on, and that is a PIN the keypad accepts. Typing "abcd1234" leaves "1234", and Done shows `smallpin` instead of saving letters. Under the present lines, the first case saves "123456789" and the second saves "abcd1234", and neither can be entered later.

A test should cover the following. Non-digit input is rejected both when typed and when pasted. The ninth digit is dropped. The fields report a masked numeric input type. Done on the confirmation field with two matching eight-digit PINs starts `LinkAccountActivity` with "pin", "action" set to "LinkAccount", and "caller" set to "SetupPinActivity". Done with mismatched or short entries shows the same toasts as the button.

@@ -3,13 +3,15 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace blockchain
 {
     /// <summary>
-    /// Collects a new PIN twice. When they match and the action is "firstTimeSetup", it hands the
+    /// Collects a new numeric PIN twice. When they match and the action is "firstTimeSetup", it hands the
     /// clear PIN to LinkAccountActivity with action "LinkAccount".
     /// </summary>
     [Activity(Label = "@string/setupPin", Theme = "@style/Theme.SETUPSCREEN")]
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Must equal KeypadActivity.MIN_PIN_SIZE, since the keypad later accepts exactly that many
-        /// digits.
+        /// digits. It also caps the length of both PIN fields, so a PIN that passes the minimum
+        /// check has exactly this many digits.
         /// </summary>
         const int MIN_PIN_SIZE = 8;
         string _action = "";
@@ -31,6 +34,10 @@
             SetContentView(Resource.Layout.SetupPin);
             EditText txtNewPin = FindViewById<EditText>(Resource.Id.txtNewPin);
             EditText txtConfirmNewPin = FindViewById<EditText>(Resource.Id.txtConfirmNewPin);
+            // The keyboard's action key moves from the first field to the confirmation field, and
+            // on the confirmation field it submits.
+            configurePinField(txtNewPin, ImeAction.Next);
+            configurePinField(txtConfirmNewPin, ImeAction.Done);
 
             Button btnOk = FindViewById<Button>(Resource.Id.btnOk);
             btnOk.Click += delegate (Object e, EventArgs h)
@@ -38,6 +45,20 @@
                 // Both entries are trimmed first, so surrounding spaces count neither toward the
                 // length nor in the comparison.
                 validatePin(txtNewPin.Text.Trim(), txtConfirmNewPin.Text.Trim());
+            };
+
+            // Done on the confirmation field validates exactly as the OK button does.
+            txtConfirmNewPin.EditorAction += delegate (Object sender, TextView.EditorActionEventArgs args)
+            {
+                if (args.ActionId == ImeAction.Done)
+                {
+                    validatePin(txtNewPin.Text.Trim(), txtConfirmNewPin.Text.Trim());
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
             };
         }
 
@@ -82,6 +103,19 @@
         }
 
         /// <summary>
+        /// Restricts a PIN field to what the keypad can accept later: digits only, masked, and no
+        /// more than MIN_PIN_SIZE characters, whether typed or pasted. The given IME action decides
+        /// what the keyboard's action key shows and reports.
+        /// </summary>
+        private void configurePinField(EditText field, ImeAction imeAction)
+        {
+            // A number class without signed or decimal flags installs a digits-only key listener.
+            field.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+            field.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MIN_PIN_SIZE) });
+            field.ImeOptions = imeAction;
+        }
+
+        /// <summary>
         /// Any caller name not listed yields null.
         /// </summary>
         private Intent getCallerIntent(string caller)
